When a stack panel is loaded and its Orientation or IsWrapped attribute holds a value that cannot be understood, nothing is reported. The panel just comes up with a setting nobody chose, and whoever investigates has no clue where to look. Such values should leave a warning saying which attribute, what it held and what is used instead. The loaded settings themselves must stay as they are today.

Load first sets Orientation and IsWrapped from PropMostlyOften and then parses any matching attribute straight into the fields. Both parses use TryParse and ignore its result. That loses more than an error: on failure TryParse writes the type's zero value to its out argument, so the frequent value set just before is overwritten. A bad attribute therefore neither keeps that value nor complains.

Take Orientation="vertical" in lower case, in a file where Vertical is the most frequent value. Enum.TryParse is case sensitive here, so it fails and the field ends up Horizontal, silently. With the new lines the field is still Horizontal, but a trace warning reads, for an element called Panel without line information: UDVStackPanel: Orientation="vertical" on <Panel> is not an orientation, using Horizontal. Likewise IsWrapped="1" gives false today without a word; it still gives false, now with a warning that says so. There is a second quiet case: Orientation="7" parses successfully, because numbers are accepted whether or not a member has them. Checking only the return value would miss it, so I also ask Enum.IsDefined and report that the value matches no named orientation.

I considered parsing into locals and keeping the frequent value on failure, which is arguably nicer. But it changes how existing files open, and the need here is to see the problem, not to reinterpret saved data. Throwing is worse still, since one bad attribute would then stop a load that completes today. So the parse calls keep writing to the same fields, and the message reports the value actually left there. I use Trace.TraceWarning from the standard library because it needs nothing from the rest of the program; if there is a common log elsewhere, a trace listener can probably feed it. The attribute text goes in as a format argument, so braces in it do no harm.

Several stack panels in one file would probably share an element name, so the name alone may not locate the faulty one. XAttribute implements IXmlLineInfo, so the warning adds the line number when there is one. That depends on the document having been loaded with line information, which still has to be checked; without it the message simply omits the line. Attributes with other names stay unreported, because they probably belong to base.Load and a warning for them would be noise. It is also worth checking that whatever is written for IsWrapped is text bool.TryParse accepts; if not, the warning will rightly expose it.

A test can attach a trace listener and load elements with "vertical", "7" and "1" in the relevant attributes, checking for one warning each and for field values of Horizontal, 7 and false. It should also pin down that "Vertical", "True" and absent attributes produce no warning from these lines, and that an unrelated attribute is passed over silently by the switch.

@@ -9,6 +9,7 @@
 using Draverio.UDVs.Files;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,15 +88,33 @@
             Orientation = fs.PropMostlyOften<Orientation>("Orientation");
             IsWrapped = fs.PropMostlyOften<bool>("IsWrapped");
             // Attributes are parsed straight into the fields, bypassing the IvProp0/IvProp1 calls
-            // of the setters.
+            // of the setters. A value that fails to parse still replaces the one set above with the
+            // type's zero value, so each such case is traced.
             foreach (var attr in xe.Attributes())
             {
                 switch (attr.Name.LocalName)
                 {
-                    case "Orientation": Enum.TryParse(attr.Value, out orientation);break;
-                    case "IsWrapped": bool.TryParse(attr.Value, out iswrapped);break;
+                    case "Orientation":
+                        // Numbers parse even when no member of the enum has that value.
+                        if (!Enum.TryParse(attr.Value, out orientation))
+                            _WarnAttribute(xe, attr, "is not an orientation", orientation);
+                        else if (!Enum.IsDefined(typeof(Orientation), orientation))
+                            _WarnAttribute(xe, attr, "matches no named orientation", orientation);
+                        break;
+                    case "IsWrapped":
+                        if (!bool.TryParse(attr.Value, out iswrapped))
+                            _WarnAttribute(xe, attr, "is not a boolean", iswrapped);
+                        break;
                 }
             }
         }
+        private static void _WarnAttribute(XElement xe, XAttribute attr, string problem, object used)
+        {
+            // The line number is known only if the document was loaded with line information.
+            System.Xml.IXmlLineInfo info = attr;
+            string place = info.HasLineInfo() ? " at line " + info.LineNumber : "";
+            Trace.TraceWarning("UDVStackPanel: {0}=\"{1}\" on <{2}>{3} {4}, using {5}.",
+                attr.Name.LocalName, attr.Value, xe.Name.LocalName, place, problem, used);
+        }
     }
 }
